Gamepad focus only scrolls containers up and down. In a horizontally scrolling strip, such as a row of recipe cards or tabs wider than its viewport, moving focus to a card past the right or left edge does not scroll the strip. The focused card stays off screen and the focus frame disappears, so the player cannot see where focus is.

Focusing a widget should bring it into view sideways as well, within the strip's scroll range. A widget wider than the viewport should keep its left edge visible. Vertical-only lists must keep their current horizontal position and behave exactly as they do now.

The focus model moves between widgets spatially and, when a target carries a `Scroll` container, calls `ScrollTo` before measuring and drawing the frame. `ScrollTo` measures only the vertical extent. It walks the four world corners of the target, and of its `Reveal` control when that is active, keeps the highest and lowest y in viewport space, and computes one `delta`. It adds that delta to `content.anchoredPosition.y`, clamps it to 0..maxScroll and rounds it. The x coordinate of the content is never touched, so nothing here can scroll a container sideways.

In `Place`, right after the scroll, the focused rect is clipped to the viewport on both axes. The frame is hidden when the clipped width or height is zero or negative. The two halves disagree: clipping treats horizontal overflow as real, but scrolling never fixes it.

Here is an example. Take a viewport whose rect runs 0..300 in x and -300..0 in y, holding a content strip 1000 wide at x 0. A card sits at 320..380 in viewport space, vertically inside the view. `Move` with a right step finds it, because `HostRect` measures the card wherever it is and `along` is positive, so `Focus` is called. The vertical part of `ScrollTo` finds the span inside the view and returns without moving anything. In `Place` the clip gives xMin = max(320, 0) = 320 and xMax = min(380, 300) = 300. The width is -20, so the frame is hidden. Focus now sits on an invisible widget, and the player has no way to scroll it into view with a pad, which is the situation the `Scroll` field exists to prevent.

I want `ScrollTo` to treat the x axis the same way it treats y. Bring the span in with the smallest shift, align the leading edge when the span is larger than the view, and clamp to the scroll range. I don't want two near-copies of the if/else chain, so I'm pulling the one-axis decision into a small static `Shift(lo, hi, vMin, vMax, leadHigh)`. The vertical call passes `leadHigh` true, because the current rule aligns the top: if the span is taller than the view or sticks out above it, the delta is `vMax - hi`, otherwise if it sticks out below, `vMin - lo`. I checked this against the present condition `top - bottom > view.height || top > view.yMax` and its else branch. Since `view.height` equals `yMax - yMin`, the results are identical. The documented example still holds: viewport -300..0 and span -340..-310 give +40, and the span ends at -300..-270. The horizontal call passes false, so a span wider than the view keeps its left edge, which is where a row of text or cards starts.

The corner walk becomes a helper that returns a full `Rect` in viewport space instead of only `ref top, ref bottom`. The reveal control is merged in with a min/max union on both axes. `Reveal` hangs below its row, but it can still be wider than its widget, and if it is, it should stay visible sideways too. I'm updating the `Reveal` comment to say the span counts on both axes.

Applying the horizontal delta needs a convention for the content's x position. The vertical code assumes content anchored at the top that scrolls toward positive y, with range 0..maxScroll. The mirror for a horizontal strip is content anchored on the left that scrolls toward negative x, so the range is -maxScroll..0, where maxScroll is the content width minus the viewport width. That is the usual setup for a horizontal scroll view, and I'm stating it in a comment next to the clamp, with the example that 1000 wide content in a 300 wide viewport allows -700..0. I considered clamping against the content's measured edges instead, which would not depend on pivot or anchor. But the vertical side already trusts `anchoredPosition` with a fixed range, and I'd rather keep the two axes symmetric and readable than make one of them cleverer.

The horizontal pass runs only when `scroll.horizontal` is set, and that gate matters. A vertical list's content is often exactly as wide as its viewport, so maxScroll for x is 0. The clamp would then force `pos.x` to 0 and silently shift any list whose content sits at a nonzero x. Gating on the container's own flag means vertical-only lists keep whatever x they have. I'm not adding the matching `scroll.vertical` gate for y. The vertical pass has always run unconditionally, and this task is about adding sideways scrolling, not changing when vertical scrolling happens.

The two axes share one write. I start from the current `anchoredPosition` and let each axis replace its own coordinate only when its shift is at least half a pixel, the same threshold the vertical code uses today. A `moved` flag then decides whether to assign the result. If only y moves, x is written back unchanged, just as now. If only x moves, y keeps its exact current value, unrounded. If neither moves, nothing is assigned, which matches the present early return. I'm deliberately not comparing vectors with `!=`, because Unity's vector equality is approximate and would blur the half-pixel rule.

With the new code, the same example gives dx = 300 - 380 = -80. `pos.x` becomes clamp(0 - 80, -700, 0) = -80. The card then lies at 240..300, the clip in `Place` leaves it 60 wide, and the frame is drawn around it. Moving back left to a card at -50..10 gives dx = 0 - (-50) = 50 from the low edge, and the strip scrolls back right by 50, clamped at 0. A card 400 wide in the 300 viewport at 100..500 is aligned by its left edge, giving dx = -100, which leaves 0..400 with the right part cut off. That is the horizontal counterpart of the documented "top aligned, the rest stays cut off" behaviour.

A few places need updating. The `Scroll` doc on `PadTarget` says focusing scrolls the target into view; it should now say that vertical scrolling always applies and horizontal scrolling applies only when the container allows it. The `ScrollTo` summary describes vertical behaviour only and needs the sideways rule and the left-edge alignment. The clipping comment in `Place` and the comment on its `Hide()` call should say that clipping works on both axes, and that a frame can still vanish when a widget sits sideways out of a container that cannot scroll that way.

Callers are unaffected. The picker and the todo panel build `PadTarget` lists and call `Focus`, `Move`, `Sync` and `Clear`, and none of those signatures change. A screen whose scroll rects are vertical-only gets exactly the present result, because the y computation is equivalent and the x pass is skipped.

For tests, I want to pin down several cases with a horizontal `ScrollRect` sized like the example. Focusing an off-screen card moves `content.anchoredPosition.x` to -80 and leaves y alone. An over-wide span aligns its left edge. The clamp stops at -maxScroll at the far end. A vertical-only rect with content at a nonzero x keeps that x after focus changes. One more case should cover a target offset by less than half a pixel on either axis, which must leave the content position untouched.

@@ -22,11 +22,13 @@
         public Str? AltLabel;
 
         /// <summary>Scroll container holding this target: focusing it scrolls it into view
-        /// because a gamepad-driven screen has no wheel or dragging.</summary>
+        /// because a gamepad-driven screen has no wheel or dragging. Vertical scrolling always
+        /// applies; horizontal scrolling only when the container allows it.</summary>
         public ScrollRect Scroll;
 
         /// <summary>Inline control shown below the focused widget. Included in the
-        /// scroll span, because it hangs below its own row and must stay visible with it.</summary>
+        /// scroll span on both axes, because it hangs below its own row and must stay visible
+        /// with it even when it is wider than the widget.</summary>
         public RectTransform Reveal;
     }
 
@@ -253,13 +255,14 @@
             if (Current.Scroll != null && Current.Scroll.viewport != null)
             {
                 var view = HostRect(Current.Scroll.viewport);
-                // Clips the frame to the viewport so it never spills past a partly visible widget.
+                // Clips the frame to the viewport on both axes so it never spills past a partly
+                // visible widget.
                 r = Rect.MinMaxRect(Mathf.Max(r.xMin, view.xMin), Mathf.Max(r.yMin, view.yMin),
                     Mathf.Min(r.xMax, view.xMax), Mathf.Min(r.yMax, view.yMax));
             }
             if (r.width <= 0 || r.height <= 0)
             {
-                Hide(); // Currently scrolled out of view.
+                Hide(); // Still out of view, e.g. sideways in a container that does not scroll horizontally.
                 return;
             }
             frame.gameObject.SetActive(true);
@@ -282,7 +285,9 @@
         /// <summary>
         /// Scroll just enough to bring the widget into view, together with its revealed control
         /// below it when that is shown. A span taller than the viewport gets its top aligned,
-        /// and the part that cannot fit stays cut off.
+        /// and the part that cannot fit stays cut off. Sideways scrolling happens only when the
+        /// container scrolls horizontally; a span wider than the viewport gets its left edge
+        /// aligned the same way.
         /// </summary>
         private void ScrollTo(ScrollRect scroll, RectTransform target, RectTransform reveal)
         {
@@ -292,48 +297,89 @@
             {
                 return;
             }
-            // Inverted start values, so the first corner measured replaces both.
-            float top = float.MinValue, bottom = float.MaxValue;
-            Extend(viewport, target, ref top, ref bottom);
+            // Measured in viewport space, so the span compares directly with viewport.rect.
+            var span = ViewportRect(viewport, target);
             if (reveal != null && reveal.gameObject.activeInHierarchy)
             {
-                Extend(viewport, reveal, ref top, ref bottom);
+                var extra = ViewportRect(viewport, reveal);
+                span = Rect.MinMaxRect(Mathf.Min(span.xMin, extra.xMin), Mathf.Min(span.yMin, extra.yMin),
+                    Mathf.Max(span.xMax, extra.xMax), Mathf.Max(span.yMax, extra.yMax));
             }
             var view = viewport.rect;
-            float delta = 0;
+            var pos = content.anchoredPosition;
+            bool moved = false;
             // Example: viewport -300..0 and span -340..-310 give delta +40, so the content rises
-            // 40 and the span ends at -300..-270.
-            if (top - bottom > view.height || top > view.yMax)
-            {
-                delta = view.yMax - top;
-            }
-            else if (bottom < view.yMin)
-            {
-                delta = view.yMin - bottom;
-            }
+            // 40 and the span ends at -300..-270. A tall span keeps its top edge.
+            float dy = Shift(span.yMin, span.yMax, view.yMin, view.yMax, true);
             // Shifts under half a pixel would round away, so nothing is moved.
-            if (Mathf.Abs(delta) < 0.5f)
-            {
-                return;
-            }
-            // Keeps content within its scroll range; e.g. content 1000 and viewport 300 allow
-            // 0..700.
-            float maxScroll = Mathf.Max(0f, content.rect.height - view.height);
-            float y = Mathf.Clamp(content.anchoredPosition.y + delta, 0f, maxScroll);
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Round(y));
-        }
-
-        private void Extend(RectTransform viewport, RectTransform rt, ref float top, ref float bottom)
+            if (Mathf.Abs(dy) >= 0.5f)
+            {
+                // Keeps content within its scroll range; e.g. content 1000 and viewport 300 allow
+                // 0..700.
+                float maxScroll = Mathf.Max(0f, content.rect.height - view.height);
+                pos.y = Mathf.Round(Mathf.Clamp(pos.y + dy, 0f, maxScroll));
+                moved = true;
+            }
+            // Horizontal only when the container scrolls that way: the clamp below would otherwise
+            // pin a vertical list's content to x 0.
+            if (scroll.horizontal)
+            {
+                // Example: viewport 0..300 and span 320..380 give delta -80, so the content moves
+                // left 80 and the span ends at 240..300. A wide span keeps its left edge.
+                float dx = Shift(span.xMin, span.xMax, view.xMin, view.xMax, false);
+                if (Mathf.Abs(dx) >= 0.5f)
+                {
+                    // Content is anchored on the left and scrolls toward negative x; e.g. content
+                    // 1000 and viewport 300 allow -700..0.
+                    float maxScroll = Mathf.Max(0f, content.rect.width - view.width);
+                    pos.x = Mathf.Round(Mathf.Clamp(pos.x + dx, -maxScroll, 0f));
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                content.anchoredPosition = pos;
+            }
+        }
+
+        /// <summary>Bounds of the widget in viewport space, valid under rotation or mirroring.</summary>
+        private Rect ViewportRect(RectTransform viewport, RectTransform rt)
         {
             rt.GetWorldCorners(corners);
+            // Inverted start values, so the first corner measured replaces them.
+            float xMin = float.MaxValue, yMin = float.MaxValue;
+            float xMax = float.MinValue, yMax = float.MinValue;
             for (int i = 0; i < 4; i++)
             {
-                // Measured in viewport space, so top and bottom compare directly with
-                // viewport.rect.
-                float y = viewport.InverseTransformPoint(corners[i]).y;
-                top = Mathf.Max(top, y);
-                bottom = Mathf.Min(bottom, y);
-            }
+                var p = viewport.InverseTransformPoint(corners[i]);
+                xMin = Mathf.Min(xMin, p.x);
+                xMax = Mathf.Max(xMax, p.x);
+                yMin = Mathf.Min(yMin, p.y);
+                yMax = Mathf.Max(yMax, p.y);
+            }
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Offset along one axis that brings the span lo..hi inside the view vMin..vMax with the
+        /// smallest move. A span larger than the view gets its leading edge aligned: the high
+        /// end when leadHigh, otherwise the low end.
+        /// </summary>
+        private static float Shift(float lo, float hi, float vMin, float vMax, bool leadHigh)
+        {
+            if (hi - lo > vMax - vMin)
+            {
+                return leadHigh ? vMax - hi : vMin - lo;
+            }
+            if (hi > vMax)
+            {
+                return vMax - hi;
+            }
+            if (lo < vMin)
+            {
+                return vMin - lo;
+            }
+            return 0f;
         }
     }
 }
